When the socket is missing or disconnected, Send returns false and the packet is lost, so every caller that still needs it delivered must store it and retry. We want callers to be able to ask for a packet to wait for a connection, for a time they choose. Waiting packets should go out in their original order once the server connection is announced, or earlier on request. Their number must be limited, with a clear refusal when full, and callers must be able to count and discard them. Plain Send must behave exactly as it does today.

Send has a simple contract: it returns false without writing anything when there is no socket or the socket is not connected, and otherwise it frames the packet, hands it to the socket and returns true. That suits a packet which only matters right now. It is awkward for one that should still arrive after a short break, because false is all the caller gets back. The service type, protocol id and payload are gone unless the caller kept them.

The class already has the natural moment for a second attempt. NotifyConnectedServer is one of its callbacks, but in the base it only returns true. So there is a signal that the connection is up and a method that sends, with nothing in between that remembers what was refused. Each screen that wants a retry has to build that memory itself, and two screens doing so separately cannot keep their packets in order relative to each other.

I put the memory in this base class, because it owns both the socket reference and Send. A new SendOrHold takes the same three arguments as Send plus a number of milliseconds. It tries to send, and if that is refused it keeps the packet. SendHeldPackets sends what is waiting, DropHeldPackets discards it, and HeldPacketCount tells how much there is.

The obvious alternative is to make Send itself keep refused packets. I reject that because its false result means the packet did not go, and existing callers probably use that to show a message or return to an earlier screen. Turning it into a silent promise would make old requests appear after a reconnect that nobody asked to repeat. Waiting therefore has to be something the caller chooses for each packet, and Send keeps its body and its results.

I store the arguments of Send, not framed bytes. The header word is written into the socket's own cOut buffer, and the socket can be replaced while packets wait. Keeping the arguments means framing happens once, in Send, against whichever socket is attached at that time, and the wire format stays in one place. It also means a subclass that overrides Send still sees waiting packets pass through its override.

The payload has to be copied. A caller of Send can probably reuse its array as soon as the call returns, whereas a waiting packet lives much longer. Without a copy, changing the array afterwards would change what is sent later. A null payload fails at the copy when the packet would be held, which is better than failing inside a connection callback far from the mistake.

Order is the part that is easy to get wrong. If SendOrHold simply tried Send first, a new packet could overtake older ones still waiting. So it sends the waiting packets first, and passes the new one directly only when none remain. If some remain, the new one joins the end. A plain Send does not look at the waiting packets and can go ahead of them, and I say so in its comment, because a subclass may need to send something before the rest.

Take a disconnected socket and two calls, protocol 10 and then protocol 11, each allowed 5000 milliseconds. Today both calls to Send return false and nothing is left for later. With SendOrHold both return true and HeldPacketCount is 2. If the connection returns within the time and the base NotifyConnectedServer runs, protocol 10 goes out, then 11, and the count is 0. Plain Send in the same situation still returns false and the count does not move.

The time limit exists because an old request can be worse than a lost one: asking for a match long after the player has given up is not helpful. A packet held at tick 1000 with a limit of 5000 is still good at tick 5999, where 4999 milliseconds have passed, and expired at tick 6000, since the comparison is greater than or equal. The subtraction is unchecked, so the tick counter passing its maximum does not upset ordinary waits. A limit of zero or less never holds anything, and the call then returns what a plain attempt would.

The number waiting is capped at 64. When that many remain after expired ones are removed and sending has been tried, SendOrHold returns false and keeps nothing. Refusing the newest seems better to me than quietly dropping the oldest, because the oldest was already promised to its caller with a true result. Expired packets are removed before the cap is checked, so stale ones cannot block fresh ones.

A waiting packet leaves the list only after Send returns true, so a connection that drops halfway leaves the rest in place and in order. This is no delivery guarantee, though. Send does not check the outcome of the socket's own call, so a packet handed over just before a break can still be lost. SendOrHold also returns true both for sent and for held, which is why the count is public.

The waiting list gets its own lock, separate from the one around the scene, so a scene change never waits on the network. I do not put a lock into Send, because that would make every existing sender take one. An existing callback reads GetScene().name, which suggests that callbacks run on Unity's main thread, so sending from NotifyConnectedServer is probably on the same thread as ordinary sends. That is worth checking before anyone calls SendHeldPackets from elsewhere.

LoginNet already overrides NotifyConnectedServer, so the base body helps it only if that override calls base or calls SendHeldPackets itself; this still has to be checked. I think the choice belongs there anyway, as a subclass may need to log in before anything else goes out. Until then, the next SendOrHold on a live connection also clears the list. An owner that attaches a socket for a different server, or logs out, should drop the waiting packets first, and the comment on the socket field says so.

Tests should use a small subclass that overrides Send to record its arguments and return a chosen result. They should pin down the order across a reconnect, a stop halfway when the result turns false, the refusal of the sixty-fifth packet, the expiry boundary, that altering the caller's array afterwards has no effect, and that the base NotifyConnectedServer returns true with an empty list. The comments claiming that every base callback does nothing also need correcting, since that one now does some work.

@@ -3,10 +3,13 @@
  * through a ClientSocket, keeps the current scene under a lock, and declares a long list of
  * virtual response and notify callbacks. Outgoing data goes through Send, which writes a header
  * word, a protocol id and the payload into the socket's cOut buffer, sends the buffered bytes as
- * one array, then resets the buffer. Every callback in the base does nothing and returns true, so
- * a subclass overrides only the messages it cares about. The scene is read and written only
- * through SetScene and GetScene, which share one lock object.
+ * one array, then resets the buffer. SendOrHold does the same, but keeps a packet that cannot go
+ * out yet until a connection is there or its time is up. Every callback in the base returns true,
+ * and all but NotifyConnectedServer, which sends the held packets, do nothing else, so a subclass
+ * overrides only the messages it cares about. The scene is read and written only through SetScene
+ * and GetScene, which share one lock object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,13 +26,60 @@
 
 	/// <summary>
 	/// Public so the owner can attach or replace the socket; while it is null or disconnected, Send
-	/// refuses to send and returns false.
+	/// refuses to send and returns false. Held packets are not tied to a socket: they go to the one
+	/// attached when they are sent, so call DropHeldPackets before attaching one for another server.
 	/// </summary>
 	public ClientSocket		_socket = null;
 	/// <summary>
 	/// Guards only _scene; Send and the callbacks do not take it.
 	/// </summary>
 	object       _lock = new object();
+
+	/// <summary>
+	/// Most packets that may wait at one time; once this many are waiting, SendOrHold refuses a new
+	/// one instead of pushing out an older one it has already accepted.
+	/// </summary>
+	const int MAX_HELD_PACKETS = 64;
+
+	/// <summary>
+	/// One packet waiting for a connection. It keeps the arguments of Send, not framed bytes, so
+	/// framing happens only in Send and only when the packet goes out.
+	/// </summary>
+	class HeldPacket
+	{
+		public readonly byte	byServiceType;
+		public readonly ushort	shProtocol;
+		public readonly byte[]	abyte;
+		readonly int			nHoldMSec;
+		readonly int			nHeldTick;
+
+		public HeldPacket( byte byServiceType, ushort shProtocol, byte[] abyte, int nHoldMSec )
+		{
+			this.byServiceType = byServiceType;
+			this.shProtocol = shProtocol;
+			// Copied, because the caller may reuse its array long before this packet is sent.
+			this.abyte = (byte[])abyte.Clone();
+			this.nHoldMSec = nHoldMSec;
+			this.nHeldTick = System.Environment.TickCount;
+		}
+
+		/// <summary>
+		/// The unchecked difference stays right when TickCount wraps from its maximum to negative.
+		/// </summary>
+		public bool IsExpired()
+		{
+			return unchecked(System.Environment.TickCount - nHeldTick) >= nHoldMSec;
+		}
+	}
+
+	/// <summary>
+	/// Waiting packets, oldest first; read and changed only inside lock(_lockHeld).
+	/// </summary>
+	readonly List<HeldPacket> _heldPackets = new List<HeldPacket>();
+	/// <summary>
+	/// Guards only _heldPackets and is separate from _lock, so scene access never waits for a send.
+	/// </summary>
+	readonly object _lockHeld = new object();
 
 	protected BaseNet()
 	{
@@ -38,7 +88,8 @@
 	/// <summary>
 	/// Returns false without writing anything when there is no socket or it is not connected;
 	/// otherwise it frames the packet and returns true after calling _socket.Send, whose outcome is
-	/// not checked here.
+	/// not checked here. Held packets are neither sent nor waited for, so a plain Send can go ahead
+	/// of them. An override must keep false meaning "not sent", since SendOrHold relies on it.
 	/// </summary>
 	public virtual bool Send( byte byServiceType, ushort shProtocol, byte[] abyte )
 	{
@@ -78,6 +129,86 @@
 		return true;
     }
 
+	/// <summary>
+	/// Sends the packet like Send, or keeps it for up to nHoldMSec milliseconds when it cannot go
+	/// out now. Returns true when the packet was sent or is being held, and false when it was
+	/// neither: the list is full, or nHoldMSec is zero or less.
+	/// </summary>
+	public bool SendOrHold( byte byServiceType, ushort shProtocol, byte[] abyte, int nHoldMSec )
+	{
+		lock (_lockHeld)
+		{
+			// Older packets go first, so this one can never overtake them; this also clears
+			// expired ones before the limit is checked.
+			SendHeldPackets();
+
+			if (_heldPackets.Count == 0 && Send(byServiceType, shProtocol, abyte))
+			{
+				return true;
+			}
+
+			if (nHoldMSec <= 0 || _heldPackets.Count >= MAX_HELD_PACKETS)
+			{
+				return false;
+			}
+
+			_heldPackets.Add(new HeldPacket(byServiceType, shProtocol, abyte, nHoldMSec));
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Discards expired packets, then sends the others oldest first until none is left or Send
+	/// refuses one. Returns how many were sent. A subclass that overrides NotifyConnectedServer
+	/// calls this when its connection is ready for them.
+	/// </summary>
+	public int SendHeldPackets()
+	{
+		lock (_lockHeld)
+		{
+			_heldPackets.RemoveAll(held => held.IsExpired());
+
+			int nSent = 0;
+			while (_heldPackets.Count > 0)
+			{
+				HeldPacket packet = _heldPackets[0];
+				// A refused packet stays at the front, so the order survives another disconnect.
+				if (!Send(packet.byServiceType, packet.shProtocol, packet.abyte))
+				{
+					break;
+				}
+				_heldPackets.RemoveAt(0);
+				nSent++;
+			}
+			return nSent;
+		}
+	}
+
+	/// <summary>
+	/// Forgets every held packet without sending it, e.g. on logout.
+	/// </summary>
+	public void DropHeldPackets()
+	{
+		lock (_lockHeld)
+		{
+			_heldPackets.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Packets still waiting; expired ones count until the next SendOrHold or SendHeldPackets.
+	/// </summary>
+	public int HeldPacketCount
+	{
+		get
+		{
+			lock (_lockHeld)
+			{
+				return _heldPackets.Count;
+			}
+		}
+	}
+
     /// <summary>
     /// Virtual so a subclass can react to scene changes; an override that skips the base call
     /// leaves _scene unchanged.
@@ -109,9 +240,9 @@
     }
 
     /// <summary>
-    /// From here to the end of the class, every callback has an empty body that ignores its
-    /// arguments and returns true. A subclass that does not override one effectively accepts that
-    /// message and does nothing.
+    /// From here to the end of the class, every callback except NotifyConnectedServer ignores its
+    /// arguments and only returns true. A subclass that does not override one of those effectively
+    /// accepts that message and does nothing.
     /// </summary>
     public virtual bool ResponseLogin(int enumResult, int _LenToken, byte[] _pLoginToken)
     { return true; }
@@ -524,10 +655,15 @@
     public virtual bool NotifyBoardMsg(int nLenBoardMsg, byte[] pchBoardMsg) { return true; }
 
     /// <summary>
-    /// The only callback with no parameters besides a few response stubs; the base still just
-    /// returns true.
-    /// </summary>
-    public virtual bool NotifyConnectedServer() { return true; }
+    /// The only callback whose base body does any work: it sends the packets held by SendOrHold,
+    /// then returns true. An override that skips the base call has to call SendHeldPackets itself,
+    /// which also lets it send something else first.
+    /// </summary>
+    public virtual bool NotifyConnectedServer()
+    {
+		SendHeldPackets();
+		return true;
+    }
 
     /// <summary>
     /// Takes a server id, game and schedule ids, a client time and a server frame count, then one
